The parameter set for 30059 declares four returned columns, id, FileName, FileGuid and smallPhoto, but offers no typed way to read them. Code that receives the result has to repeat the column names as strings, pick the casts itself and decide what a database null means, so a misspelt name or a missing photo only shows up at run time. Let a caller turn a returned table into typed rows, in row order, with null text read as empty and a null photo as null. The existing registrations and Input parameters must behave exactly as before.

The class describes both sides of one call, but it serves only one of them. The Input side has backing fields, _moduleID, _opcode and _EditMode, so a caller sets values with the compiler's help. The returned side, id, FileName, FileGuid and smallPhoto, is registered with ParameterDirection.ReturnValue and, as the comment above the fields says, exists only as entries in the collections. Nothing here turns a returned value into an int, a string or a byte array.

The cause is that the names and types live only inside the constructor, as string literals and SqlDbType values handed to collection entries. They describe the columns to the data layer but give a C# caller nothing to hold on to. Whoever consumes the result has to know that id is an Int, that FileName and FileGuid are VarChar and that smallPhoto is an Image, and write that knowledge down a second time outside the class that already owns it.

The photo makes this more than a cosmetic matter. An Image column arrives in a DataRow as a byte array or as DBNull, and DBNull is neither null nor a byte array. A direct cast of it throws InvalidCastException, while an `as` conversion also hides a column of entirely the wrong type. That choice belongs in one place, next to the registration that says the column is an image.

I want a static method that takes a DataTable and gives back one typed object per row. Static fits because reading a result needs none of the parameter values, so a caller does not have to keep the parameter object alive for it. A table fits better than a single row, because a call carrying a module id and an opcode probably returns several files, and an array keeps the order of the rows without asking anything of the caller.

The alternative the code itself suggests is to put id, FileName, FileGuid and smallPhoto on the parameter class beside the Input properties. I decide against it for two reasons. One parameter object can hold only one row's values, which is wrong as soon as two rows come back. Also, the base class may look up properties by the registered names; that still has to be checked, but new properties with exactly those names could change how ReturnValue entries are treated. A separate nested type avoids the question altogether.

The nested type carries four public readonly fields, spelt the way the columns are spelt, filled once in an internal constructor. Full get-only properties in the layout used here would take several lines each for no extra protection, since readonly already stops reassignment. The cost is that data binding works on properties and not on fields; if a grid ever has to bind to these objects directly, turning the fields into properties keeps ordinary reads compiling.

The reader and the registration must agree on the column names, otherwise I merely move the duplicate spelling into the same file. At present each returned column's name is written eight times within its registration block. I introduce four private constants and use them both in those blocks and in the reader. The values are the same strings, so the collections receive the same keys, the same captions, which are empty for these four, the same type names and the same numbers 3 to 6. I keep the guarding ContainsKey and Contains tests as they stand.

Null handling differs by column on purpose. For the two text columns Convert.ToString turns DBNull into an empty string, which matches the way _opcode starts out as an empty string. For smallPhoto I test IsNull and return null, because a file without a thumbnail is a real state and an empty array would blur it with a stored image of zero length. When the value is present I cast to byte[], so a column of another type fails loudly instead of passing for a missing photo.

For id there is no sensible substitute. Returning 0 for a null would produce a number that looks like a key, and a later call could use it. Convert.ToInt32 throws InvalidCastException on DBNull, and I let that happen. It also accepts a smaller or wider integer type from the provider as long as the value fits, which an unboxing cast to int would not.

Take a row with id 12, FileName "a.tif", and both FileGuid and smallPhoto null in the database. Under the present lines the class has nothing to offer for it, and a caller who writes (string)row["FileGuid"] gets an InvalidCastException. Under the new lines the object for that row holds id 12, FileName "a.tif", FileGuid "" and smallPhoto null, and the caller needs only one null test before drawing a picture.

Take next a row with id 13 whose smallPhoto holds the three bytes FF D8 FF. Today a caller who types row["smallPhotos"] by mistake compiles cleanly and gets an ArgumentException when the row is read. With the typed object the same slip does not compile, and the correct spelling gives the three-byte array that the row holds. I do not copy the array; the images may be sizeable and a reader has no reason to alter them.

A table with no rows gives an array of length zero, so a loop over the result needs no special case. A table with rows that lacks one of the four columns throws ArgumentException from the DataRow indexer or from IsNull, and I keep it that way, because quietly filling in defaults would hide a query that has drifted from this description. Run takes a different path when EditMode is 0, so which of its results carry all four columns still has to be checked before a caller relies on the reader for every mode.

Existing callers are not touched. They set moduleID, opcode and EditMode and pass the object to Run, and none of that depends on the new members. Instance() keeps returning a fresh object. The comment above the fields does need mending, since the returned entries are no longer known only to the collections, and the description at the top of the source should mention the reader so that the next person finds it before writing casts by hand.

A test should build a DataTable with the four columns typed int, string, string and byte[], add the two rows described above and check every field, including that the null photo is null and not empty, and that the second photo comes back byte for byte. It should also pin the order of the rows, the zero-length array for an empty table, the InvalidCastException for a null id and the ArgumentException for a missing smallPhoto column. For the registrations, comparing keys, types and numbers before and after the switch to constants is enough, though that probably needs access through the base class.

@@ -4,7 +4,8 @@
  * ParameterDirection.ReturnValue and have no property on this class. The constructor registers all
  * seven as ParaProperty entries, in _arraylist, in _column_list and as CTableColumn entries
  * numbered 1 to 7 in the order added. Instances come only from Instance(), which returns a new
- * object on every call.
+ * object on every call. ReadRows() turns a returned table into CReturnRow objects, one per row,
+ * which hold the four ReturnValue entries as typed fields.
  */
 using System;
 using System.Data;
@@ -50,12 +51,18 @@
             }
         }
         /// <summary>
-        /// Only the three Input parameters have backing fields. The ReturnValue entries registered
-        /// below exist only as entries in the collections.
+        /// Only the three Input parameters have backing fields. The ReturnValue entries are
+        /// registered below and read back, row by row, through CReturnRow.
         /// </summary>
         private int _moduleID;
         private string _opcode="";
         private int _EditMode;
+
+        // Names of the returned columns, shared by the registration and by CReturnRow.
+        private const string COL_ID="id";
+        private const string COL_FILENAME="FileName";
+        private const string COL_FILEGUID="FileGuid";
+        private const string COL_SMALLPHOTO="smallPhoto";
 
         private CPara_30059()
         {
@@ -96,63 +103,63 @@
 
             // id, FileName, FileGuid and smallPhoto are the four ReturnValue entries, registered
             // in that order with ordinals 3 to 6.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("id",ParameterDirection.ReturnValue,SqlDbType.Int));
-            if (!_arraylist.Contains("id"))
-            {
-                _arraylist.Add("id");
-            };
-            if (!_column_list.ContainsKey("id"))
-            {
-                _column_list.Add("id","");
-            };
-            if (!_list.ContainsKey("id"))
-            {
-                _list.Add("id",new EvlaRa.DataLib.CTableColumn("id","","Int",3));
-            };
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FileName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-            if (!_arraylist.Contains("FileName"))
-            {
-                _arraylist.Add("FileName");
-            };
-            if (!_column_list.ContainsKey("FileName"))
-            {
-                _column_list.Add("FileName","");
-            };
-            if (!_list.ContainsKey("FileName"))
-            {
-                _list.Add("FileName",new EvlaRa.DataLib.CTableColumn("FileName","","VarChar",4));
-            };
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FileGuid",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-            if (!_arraylist.Contains("FileGuid"))
-            {
-                _arraylist.Add("FileGuid");
-            };
-            if (!_column_list.ContainsKey("FileGuid"))
-            {
-                _column_list.Add("FileGuid","");
-            };
-            if (!_list.ContainsKey("FileGuid"))
-            {
-                _list.Add("FileGuid",new EvlaRa.DataLib.CTableColumn("FileGuid","","VarChar",5));
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(COL_ID,ParameterDirection.ReturnValue,SqlDbType.Int));
+            if (!_arraylist.Contains(COL_ID))
+            {
+                _arraylist.Add(COL_ID);
+            };
+            if (!_column_list.ContainsKey(COL_ID))
+            {
+                _column_list.Add(COL_ID,"");
+            };
+            if (!_list.ContainsKey(COL_ID))
+            {
+                _list.Add(COL_ID,new EvlaRa.DataLib.CTableColumn(COL_ID,"","Int",3));
+            };
+
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(COL_FILENAME,ParameterDirection.ReturnValue,SqlDbType.VarChar));
+            if (!_arraylist.Contains(COL_FILENAME))
+            {
+                _arraylist.Add(COL_FILENAME);
+            };
+            if (!_column_list.ContainsKey(COL_FILENAME))
+            {
+                _column_list.Add(COL_FILENAME,"");
+            };
+            if (!_list.ContainsKey(COL_FILENAME))
+            {
+                _list.Add(COL_FILENAME,new EvlaRa.DataLib.CTableColumn(COL_FILENAME,"","VarChar",4));
+            };
+
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(COL_FILEGUID,ParameterDirection.ReturnValue,SqlDbType.VarChar));
+            if (!_arraylist.Contains(COL_FILEGUID))
+            {
+                _arraylist.Add(COL_FILEGUID);
+            };
+            if (!_column_list.ContainsKey(COL_FILEGUID))
+            {
+                _column_list.Add(COL_FILEGUID,"");
+            };
+            if (!_list.ContainsKey(COL_FILEGUID))
+            {
+                _list.Add(COL_FILEGUID,new EvlaRa.DataLib.CTableColumn(COL_FILEGUID,"","VarChar",5));
             };
 
             // smallPhoto is registered as SqlDbType.Image with column type "Image", the only
             // non-Int, non-VarChar, non-Char type in these classes apart from its twin in
             // CPara_30061.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("smallPhoto",ParameterDirection.ReturnValue,SqlDbType.Image));
-            if (!_arraylist.Contains("smallPhoto"))
-            {
-                _arraylist.Add("smallPhoto");
-            };
-            if (!_column_list.ContainsKey("smallPhoto"))
-            {
-                _column_list.Add("smallPhoto","");
-            };
-            if (!_list.ContainsKey("smallPhoto"))
-            {
-                _list.Add("smallPhoto",new EvlaRa.DataLib.CTableColumn("smallPhoto","","Image",6));
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(COL_SMALLPHOTO,ParameterDirection.ReturnValue,SqlDbType.Image));
+            if (!_arraylist.Contains(COL_SMALLPHOTO))
+            {
+                _arraylist.Add(COL_SMALLPHOTO);
+            };
+            if (!_column_list.ContainsKey(COL_SMALLPHOTO))
+            {
+                _column_list.Add(COL_SMALLPHOTO,"");
+            };
+            if (!_list.ContainsKey(COL_SMALLPHOTO))
+            {
+                _list.Add(COL_SMALLPHOTO,new EvlaRa.DataLib.CTableColumn(COL_SMALLPHOTO,"","Image",6));
             };
 
             // EditMode is registered last, after the ReturnValue entries, so it takes ordinal 7
@@ -180,6 +187,40 @@
         {
             return new CPara_30059();
         }
+
+        /// <summary>
+        /// Reads every row of a returned table, in row order. The table must carry all four
+        /// ReturnValue columns; a table without rows gives an empty array.
+        /// </summary>
+        public static CReturnRow[] ReadRows(DataTable v_table)
+        {
+            CReturnRow[] rows=new CReturnRow[v_table.Rows.Count];
+            for (int i=0;i<rows.Length;i++)
+            {
+                rows[i]=new CReturnRow(v_table.Rows[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One returned row. Null text is read as "", a null smallPhoto stays null, and a null id
+        /// is an error.
+        /// </summary>
+        public class CReturnRow
+        {
+            public readonly int id;
+            public readonly string FileName;
+            public readonly string FileGuid;
+            public readonly byte[] smallPhoto;
+
+            internal CReturnRow(DataRow v_row)
+            {
+                id=Convert.ToInt32(v_row[COL_ID]);
+                FileName=Convert.ToString(v_row[COL_FILENAME]);
+                FileGuid=Convert.ToString(v_row[COL_FILEGUID]);
+                smallPhoto=v_row.IsNull(COL_SMALLPHOTO) ? null : (byte[])v_row[COL_SMALLPHOTO];
+            }
+        }
     }
     #endregion
 }
